The setup of the four section timers, the sequence that restarts a countdown, and the steps that end the mixer section are each written out several times. A discharge value of "1" and the one-minute hold running out do the same work in two separate copies that differ only in the log text, so a fix to one can easily miss the other. Each of these three pieces of behaviour should be stated once. Intervals, order of steps, log texts and error handling on each path must stay as they are today.

The batch tracking here rests on four timers: timersTimer for the mixer hold, mixingTimer, mixingSliceTimer and coolongTimer. Each one is built by the same four statements: construct, set Enabled to false, set Interval, attach an Elapsed handler. Only the interval and the handler differ. Those two facts are what a reader wants from the setup code, and today they sit among repeated statements and repeated trailing comments.

The more serious repetition is in how a batch leaves the mixer. DischargeDevice_DeviceActionComplete does it when the value reads "1" while isSectionProcesRun is true, and timersTimer_Elapsed does it when the hold runs out. Both clear isSectionProcesRun, call ProcessMixingChange with the work order and batch from mixerParameters, close and stop timersTimer, write one line to the mixer log and dispose mixerParameters. The only difference in that sequence is the text of the log line.

That sequence depends on its order. ProcessMixingChange takes its arguments from mixerParameters, so it has to run before Dispose, and the log line reads the batch from the same object. At present a comment in the discharge handler warns about this, while the matching statements in the timer handler carry no such warning. Someone who reorders the timer copy gets no hint that they may be handing on an emptied batch.

So I want one method that ends the mixer section and takes the log format as its parameter. I call it EndMixerSection, and the ordering warning moves into it, where it covers both ways out. The timer handler's remark about AutoReset belongs there too, because stopping timersTimer is now that method's job.

I deliberately leave the conditions in the callers. The discharge handler checks isSectionProcesRun and the "1" before it acts; the timer handler checks nothing. Moving the flag check into the shared method would look tidy, but it would change what happens when the hold runs out with the flag already cleared: today the handler still goes through its steps, and under a shared check it would do nothing. That may be worth a separate discussion, but it is a behaviour question and does not belong in a refactor.

The same goes for error handling. timersTimer_Elapsed wraps its work in a try block, and DischargeDevice_DeviceActionComplete does not. If EndMixerSection caught exceptions itself, an exception that leaves the discharge handler today would stop there. The new method therefore has no catch, and each caller treats a failure exactly as it does now.

Take batch 7 in the mixer with the flag set, and a discharge value of "1". Under the present lines the flag goes to false, ProcessMixingChange receives batch 7, timersTimer is closed and stopped, the log gets 密炼机结束 排料到位7, and mixerParameters is disposed. Under the new lines the handler passes the format 密炼机结束 排料到位{0} to EndMixerSection, which performs the same steps and formats the same text. If the hold runs out instead, the line is 密炼机结束时间到7 both before and after. A value of "0" still falls through the inner condition and does nothing.

For construction I add CreateSectionTimer, which takes the interval in milliseconds and the handler and returns a disabled timer. The four assignments then read as a small table of what each section waits for. A MixingCollectionTime of 120 still gives 120000. The slice expression goes in unchanged: a slice time of 30 with a collection time of 60 gives 30000, and 90 with 60 and an interval time of 10 gives 80000. The mixer hold stays a fixed 60000.

The parameter is a double because that is the type of Interval. The settings expressions are already assigned to that property without a cast, so they convert to the parameter just as implicitly. I keep setting Interval through the property instead of the Timer constructor, so the checks made on the value remain the ones made today.

There is one small difference in a setup that fails. If a setting yields zero or less, Interval throws, and the exception leaves the setup code at the same point as before. Today the field already holds a half-configured timer with no handler attached; with the helper, the field stays null because the assignment never happens. Setup is broken in both cases, and a timer without a handler could never have moved a batch on, so I accept that instead of splitting construction from configuration to preserve it.

The third repetition is the restart: Close, Stop, Start. It appears for timersTimer when the mixer process ends, for both mixing timers when a batch enters mixing, and for coolongTimer when a batch enters cooling. A RestartTimer helper holds the three calls. Stop after Close looks redundant, and calling Start on a closed timer looks odd, but Close on this timer type only releases the running countdown, and Start sets up a new one. I keep all three calls in order, since simplifying them is a separate question from having them in one place.

Null handling comes out the same as well. A null timer makes timersTimer.Close() throw inside the try block today; passed to RestartTimer, it throws on the same call, one frame deeper, still inside that try block, and is still written to the PLC log. I add no guard, because that would turn a logged failure into silence. In the mixing section the order also holds: mixingTimer restarts first, then mixingSliceTimer.

I considered going further and folding each section's flag, timer and ProcessParameters into a section object. The repeated shape suggests it, but the flags live on the shared processNotify, which other parts of the program probably read, and the sections do not end alike. Three private helpers remove the duplication without forcing those differences into one model. As far as I know, outside use amounts to constructing ELNERIAMachine with no arguments, and private methods do not affect that.

A test of this should pin the two mixer exits: with the same batch loaded, both must leave isSectionProcesRun false, hand the same work order and batch to mixing, and differ only in the logged text. A discharge value other than "1", or a "1" while the flag is false, must change nothing. For the timers, it is worth checking the four intervals for a known set of settings, including both branches of the slice expression, and that a batch entering cooling during a running countdown gets a full new one.

@@ -77,34 +77,21 @@
             if (DataCollectiondeviceService == null)
                 return;
 
-            timersTimer = new System.Timers.Timer();     //超时倒计时
-            timersTimer.Enabled = false;            //取消对象响应计数器的时间间隔而引发的 Elapsed 事件  
             // The mixer hold time is fixed at 60000 ms (one minute) and does not depend on
             // SystemSetting, unlike the other sections.
-            timersTimer.Interval = 60000;        //发生 Elapsed 事件的间隔（以毫秒为单位   1分钟计算一次 
-            timersTimer.Elapsed += new System.Timers.ElapsedEventHandler(timersTimer_Elapsed);
-
-            mixingTimer = new System.Timers.Timer();     //超时倒计时
-            mixingTimer.Enabled = false;            //取消对象响应计数器的时间间隔而引发的 Elapsed 事件  
+            timersTimer = CreateSectionTimer(60000, timersTimer_Elapsed);
+
             // The settings are in seconds, so a MixingCollectionTime of 120 gives 120000 ms.
-            mixingTimer.Interval = (SystemClass.SystemSetting.MixingCollectionTime * 1000);        //发生 Elapsed 事件的间隔（以毫秒为单位  
-            mixingTimer.Elapsed += new System.Timers.ElapsedEventHandler(mixingTimer_Elapsed);
-
-            mixingSliceTimer = new System.Timers.Timer();     //超时倒计时
-            mixingSliceTimer.Enabled = false;            //取消对象响应计数器的时间间隔而引发的 Elapsed 事件  
+            mixingTimer = CreateSectionTimer(SystemClass.SystemSetting.MixingCollectionTime * 1000, mixingTimer_Elapsed);
+
             // A MixingSliceTime shorter than MixingCollectionTime is used as is; otherwise
             // DataCollectionIntervalTime is subtracted first. Example: slice 30 and collection 60
             // give 30000 ms, while slice 90, collection 60 and interval 10 give 80000 ms. The
             // result must stay above zero, because System.Timers.Timer throws on an interval of
             // zero or less.
-            mixingSliceTimer.Interval = SystemClass.SystemSetting.MixingSliceTime < SystemClass.SystemSetting.MixingCollectionTime ? SystemClass.SystemSetting.MixingSliceTime * 1000 : (SystemClass.SystemSetting.MixingSliceTime - SystemClass.SystemSetting.DataCollectionIntervalTime) * 1000;        //发生 Elapsed 事件的间隔（以毫秒为单位  
-            mixingSliceTimer.Elapsed += new System.Timers.ElapsedEventHandler(mixingSliceTimer_Elapsed);
-
-
-            coolongTimer = new System.Timers.Timer();     //超时倒计时
-            coolongTimer.Enabled = false;            //取消对象响应计数器的时间间隔而引发的 Elapsed 事件  
-            coolongTimer.Interval = (SystemClass.SystemSetting.ColdCollectionTime * 1000);        //发生 Elapsed 事件的间隔（以毫秒为单位  
-            coolongTimer.Elapsed += new System.Timers.ElapsedEventHandler(coolongTimer_Elapsed);
+            mixingSliceTimer = CreateSectionTimer(SystemClass.SystemSetting.MixingSliceTime < SystemClass.SystemSetting.MixingCollectionTime ? SystemClass.SystemSetting.MixingSliceTime * 1000 : (SystemClass.SystemSetting.MixingSliceTime - SystemClass.SystemSetting.DataCollectionIntervalTime) * 1000, mixingSliceTimer_Elapsed);
+
+            coolongTimer = CreateSectionTimer(SystemClass.SystemSetting.ColdCollectionTime * 1000, coolongTimer_Elapsed);
 
 
             DischargeDevice = new MonitorDevice("123");
@@ -139,10 +126,49 @@
 
         
         /// <summary>
-        /// Ends the mixer section on a discharge value. It clears the mixer flag before anything
-        /// else, so a repeated "1" is ignored until a new batch sets the flag again. It then does
-        /// the same work as timersTimer_Elapsed: it sends the mixer's batch to mixing, stops the
-        /// mixer timer, logs, and disposes mixerParameters.
+        /// Builds the countdown timer of one section. The timer is returned disabled; the interval
+        /// is in milliseconds.
+        /// </summary>
+        private System.Timers.Timer CreateSectionTimer(double interval, System.Timers.ElapsedEventHandler elapsed)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer();     //超时倒计时
+            timer.Enabled = false;            //取消对象响应计数器的时间间隔而引发的 Elapsed 事件
+            timer.Interval = interval;        //发生 Elapsed 事件的间隔（以毫秒为单位）
+            timer.Elapsed += elapsed;
+            return timer;
+        }
+
+        /// <summary>
+        /// Drops a countdown that may still be running and begins a full new one.
+        /// </summary>
+        private void RestartTimer(System.Timers.Timer timer)
+        {
+            timer.Close();
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Takes the current batch out of the mixer and sends it to mixing. It stops the mixer
+        /// timer so AutoReset does not fire it again. logFormat receives the batch number as {0}.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void EndMixerSection(string logFormat)
+        {
+            SystemClass.RealTimeValue.processNotify.isSectionProcesRun = false;
+            // This must run before mixerParameters.Dispose, because it reads the work order and
+            // batch from that object.
+            ProcessMixingChange(mixerParameters.WorkOrderNo, mixerParameters.Batch);
+            timersTimer.Close();
+            timersTimer.Stop();
+            Log.GetIns().WriteReadmeLog(new ArrayList() { string.Format(logFormat, mixerParameters.Batch) }, Log.LogType.MixerLog);
+            mixerParameters.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the mixer section on a discharge value. EndMixerSection clears the mixer flag
+        /// before anything else, so a repeated "1" is ignored until a new batch sets the flag
+        /// again.
         /// </summary>
         private void DischargeDevice_DeviceActionComplete(object ActionEventArgs)
         {
@@ -151,14 +177,7 @@
             {
                 if (ActionEventArgs.ToString() == "1")
                 {
-                    SystemClass.RealTimeValue.processNotify.isSectionProcesRun = false;
-                    // This must run before mixerParameters.Dispose, because it reads the work
-                    // order and batch from that object.
-                    ProcessMixingChange(mixerParameters.WorkOrderNo, mixerParameters.Batch);
-                    timersTimer.Close();
-                    timersTimer.Stop();
-                    Log.GetIns().WriteReadmeLog(new ArrayList() { string.Format("密炼机结束 排料到位{0}", mixerParameters.Batch) }, Log.LogType.MixerLog);
-                    mixerParameters.Dispose();
+                    EndMixerSection("密炼机结束 排料到位{0}");
                 }
             }
 
@@ -515,9 +534,7 @@
             try
             {
                 Log.GetIns().WriteReadmeLog(new ArrayList() { string.Format("密炼机工艺结束开始计时") }, Log.LogType.MixerLog);
-                timersTimer.Close();
-                timersTimer.Stop();
-                timersTimer.Start();
+                RestartTimer(timersTimer);
                 
             }
             catch (Exception W)
@@ -613,12 +630,8 @@
                 SystemClass.RealTimeValue.processNotify.isSectionMixingSliceProcesRun = true;
                 mixingParameters.WorkOrderNo = WorkOrderNo;
                 mixingParameters.Batch = Batch;
-                mixingTimer.Close();
-                mixingTimer.Stop();
-                mixingTimer.Start();
-                mixingSliceTimer.Close();
-                mixingSliceTimer.Stop();
-                mixingSliceTimer.Start();
+                RestartTimer(mixingTimer);
+                RestartTimer(mixingSliceTimer);
             }
             catch (Exception W)
             {
@@ -656,9 +669,7 @@
                 SystemClass.RealTimeValue.processNotify.isSectionCoolingProcesRun = true;
                 coolingParameters.WorkOrderNo = WorkOrderNo;
                 coolingParameters.Batch = Batch;
-                coolongTimer.Close();
-                coolongTimer.Stop();
-                coolongTimer.Start();
+                RestartTimer(coolongTimer);
             }
             catch (Exception W)
             {
@@ -670,17 +681,11 @@
         private void timersTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Ends the mixer section when the one-minute hold runs out before any discharge
-            // signal. It clears the mixer flag, sends the batch to mixing, and stops the timer so
-            // AutoReset does not fire it again. It then logs and disposes mixerParameters. Elapsed
-            // runs on a thread-pool thread, apart from the discharge event and the polling loop.
-            try
-            {
-                SystemClass.RealTimeValue.processNotify.isSectionProcesRun = false;
-                ProcessMixingChange(mixerParameters.WorkOrderNo, mixerParameters.Batch);
-                timersTimer.Close();
-                timersTimer.Stop();
-                Log.GetIns().WriteReadmeLog(new ArrayList() { string.Format("密炼机结束时间到{0}", mixerParameters.Batch) }, Log.LogType.MixerLog);
-                mixerParameters.Dispose();
+            // signal, with the same steps as the discharge handler. Elapsed runs on a thread-pool
+            // thread, apart from the discharge event and the polling loop.
+            try
+            {
+                EndMixerSection("密炼机结束时间到{0}");
             }
             catch (Exception W)
             {
